The hierarchy test only proves that each list page shows its own kind. Nothing checks the pages that open one row by id. Persons (AdministradorFincas and Propietario) share a table, and Noticias and Anuncios are both Publicacion rows. A details action that looks a row up by id alone would open a sibling's row under the wrong page, and no test would notice.

The test should go further for each hierarchy:
- Take the id of each new row from its own list.
- Show that the row's own details page opens it.
- Show that the sibling kind's details page answers not found for that id.

The second test creates four rows, all tagged with one GUID marker:
- a manager, "Gestor " plus the marker;
- an owner, "Propietario " plus the marker;
- a news item and an announcement.

It fetches the four list pages and uses Contains and DoesNotContain to check that each list holds its own row and not its sibling's. That covers the filtering on the index actions only. The details actions take a bare id. Because the siblings share storage, an id that belongs to a Noticia is a perfectly valid Publicacion id. If the Anuncios details action probably just finds the Publicacion by key without checking its kind, it would show the news item. Nothing in the file would catch that.

The first test already has a way to reach a row by id. It scrapes the id from the Edit link with a regular expression that expects the name, the closing cell tag and the Edit anchor in the very next cell. That pattern suits the scaffolded Grupos table. I do not want to assume the other lists put their Edit link right after the name cell. The publication lists probably show dates and a category as well, and their links may carry the privada query string after the id. So I need a slightly more tolerant reader for the new checks.

I add one private static helper, IdEnLista. It takes the page text, the row's text and the controller name. It matches the text, then a closing cell tag, then any characters up to the first anchor whose href starts with "/" plus the controller plus "/Edit/", and captures the digits. The lazy run is guarded with a negative lookahead for the closing row tag, and the match uses RegexOptions.Singleline. Together these keep the match inside the row that holds the text, so it cannot pick up the next row's Edit link. A missing row gives an empty string, as the Grupos code does. Each caller asserts NotEqual("") before using the id.

I leave the Grupos test's own pattern alone. Switching it to the helper would let the Edit link sit anywhere in the row rather than in the next cell, which loosens a check it makes today. The helper's comment notes, as the Grupos comment does, that the text goes into the pattern unescaped. That holds here because every name is a fixed word, a space and a GUID in "N" format, so only letters and digits.

For persons, the ids come from the lists already fetched:
- the manager's id from the AdministradorFincas list the administrator sees;
- the owner's id from the Propietario list the manager sees.

Each own details page is checked the way the Grupos test checks its own: Contains on the name in the page text. The cross checks use the same client as the matching own check, and both expect HttpStatusCode.NotFound:
- the administrator asks /AdministradorFincas/Details/ for the owner's id;
- the manager asks /Propietario/Details/ for the manager's id.

Reusing the same two clients means access rules do not get mixed into the cross checks.

For publications, both ids come from the Noticias and Anuncios lists. All four requests go through the manager who created the rows. I build the details paths without the privada query string, because the Grupos test shows details pages taking only the id. I also confirm that NotFound stays the same status code the Grupos test already expects for a deleted row.

For example, say the news item is stored as 41 and the announcement as 42. The Noticias list row then holds "Noticia <marker></td>" followed later in the row by a link to /Noticias/Edit/41. The helper returns "41", and against the Anuncios list it returns "42". Today nobody requests /Anuncios/Details/41, so a details action that ignores the kind goes unseen. With the new lines that request must answer 404. If it answered 200 with the news item, the test would fail on that line. If the list layout differed so much that no Edit link for the controller follows the name in its row, the helper would return "" and the NotEqual check would say so at once. The test would not then go on to request a meaningless details URL.

The header comment at the top of the file describes the second test as checking lists only. I extend it to say that each kind's details page opens its own row and refuses its sibling's id, so it stays true. No names the rest of the program might rely on change. The helper is private and the existing assertions all stay in place, so this only adds checks.

@@ -3,7 +3,8 @@
  * so that rows left by other tests in the same database never match. One test takes a group
  * through create, details, edit, list and delete, carrying along the id scraped from the list. The
  * other creates people and publications of sibling kinds and checks that each list shows only its
- * own kind.
+ * own kind, and that each kind's details page opens its own row but answers not found for the id
+ * of a sibling row.
  */
 using System;
 using System.Net;
@@ -17,6 +18,12 @@
     {
         private readonly SiteFixture sitio;
         public ModeloTests(SiteFixture sitio) { this.sitio = sitio; }
+
+        // Reads the id from the controller's Edit link in the same table row as the given text, or
+        // "" if no row holds it. The text goes into the pattern unescaped, so it must hold only
+        // letters, digits and spaces.
+        private static string IdEnLista(string lista, string texto, string controlador) =>
+            Regex.Match(lista, texto + @"</td>(?:(?!</tr>).)*?<a href=""/" + controlador + @"/Edit/(\d+)", RegexOptions.Singleline).Groups[1].Value;
 
         [Fact]
         public void UnGrupoSeCreaEditaListaYElimina()
@@ -63,6 +70,14 @@
             var propietarios = Navegador.Texto(gestor.Get("/Propietario"));
             Assert.Contains("Propietario " + marca, propietarios);
             Assert.DoesNotContain("Gestor " + marca, propietarios);
+            // Each details page opens its own row and refuses the id of the sibling kind.
+            string idGestor = IdEnLista(gestores, "Gestor " + marca, "AdministradorFincas"), idPropietario = IdEnLista(propietarios, "Propietario " + marca, "Propietario");
+            Assert.NotEqual("", idGestor);
+            Assert.NotEqual("", idPropietario);
+            Assert.Contains("Gestor " + marca, Navegador.Texto(admin.Get("/AdministradorFincas/Details/" + idGestor)));
+            Assert.Equal(HttpStatusCode.NotFound, admin.Get("/AdministradorFincas/Details/" + idPropietario).StatusCode);
+            Assert.Contains("Propietario " + marca, Navegador.Texto(gestor.Get("/Propietario/Details/" + idPropietario)));
+            Assert.Equal(HttpStatusCode.NotFound, gestor.Get("/Propietario/Details/" + idGestor).StatusCode);
             // Comunicaciones: two kinds of Publicacion, a level further down.
             var noticias = Navegador.Texto(gestor.Get("/Noticias?privada=false"));
             Assert.Contains("Noticia " + marca, noticias);
@@ -70,6 +85,14 @@
             var anuncios = Navegador.Texto(gestor.Get("/Anuncios?privada=false"));
             Assert.Contains("Anuncio " + marca, anuncios);
             Assert.DoesNotContain("Noticia " + marca, anuncios);
+            // The same holds for the details pages of both kinds of Publicacion.
+            string idNoticia = IdEnLista(noticias, "Noticia " + marca, "Noticias"), idAnuncio = IdEnLista(anuncios, "Anuncio " + marca, "Anuncios");
+            Assert.NotEqual("", idNoticia);
+            Assert.NotEqual("", idAnuncio);
+            Assert.Contains("Noticia " + marca, Navegador.Texto(gestor.Get("/Noticias/Details/" + idNoticia)));
+            Assert.Equal(HttpStatusCode.NotFound, gestor.Get("/Noticias/Details/" + idAnuncio).StatusCode);
+            Assert.Contains("Anuncio " + marca, Navegador.Texto(gestor.Get("/Anuncios/Details/" + idAnuncio)));
+            Assert.Equal(HttpStatusCode.NotFound, gestor.Get("/Anuncios/Details/" + idNoticia).StatusCode);
         }
     }
 }
